The achievement tests only cover catches that jump over a threshold (19 → 21, 599 → 601). Nothing checks the boundary itself: a count one short of 20 or 600 must not raise the star level, the exact catch must raise it, and the catch after it must not raise it again.

The test helper that feeds catches also misbehaves on an empty catch. With kind 9, asking for zero still sends a zero-amount report, which no real fish makes. The mission test can ask for zero whenever a mission's total is 1. The tests should reject empty and negative catches and pin down the boundaries.

Two achievement tests use the `Catch` helper today. The first sets `fishCount6` to 19 and catches one, landing exactly on 20. The second sets `fishCount6` to 19, catches two, and checks the level only after the jump to 21. It does the same across 600, from 599 to 601. Landing exactly on 600 and staying one short of it are never checked. An off-by-one in the comparison would pass both tests if it were the `>` versus `>=` kind on the 600 step. I want a test that walks each threshold one fish at a time and checks `Achv6_s` after each step.

I chose single catches with explicit counts. Another large `Catch(6, n)` would still hide which report crossed the line. Stepping by one shows which report raises the level. With `fishCount6` at 18, one catch gives 19 and `Achv6_s` must stay 0. The next gives 20 and the level becomes 1. From 598 the steps reach 599 (level stays 1) and then 600 (level 2). One more catch gives 601 and the level must stay at 2. That last step guards against the level being raised again by a count past the target. I assume the count starts from the saves' defaults after `Game()`, as the other achievement test already does when it expects the level to become 1.

The other gap is in `Catch` itself. For kind 9 it calls `PublicData.AddFishCount(1, n)` whatever n is, so `Catch(9, 0)` reports a catch of zero and a negative n reports a negative one. For other kinds the loop simply runs zero times. The mission test calls `Catch(kind, total - 1)`. When the rolled total is 1 and the kind is gold, that sends `AddFishCount(1, 0)`. The game probably never receives such a report from a fish, and whatever the mission or achievement code does with it is not what the test means to measure. The test then expects "0" in `MissionCurL`. The right fix is for the helper to report nothing when n is zero or less, which keeps it faithful to "catches as the fish report them". Clamping would be wrong, because it would send a report anyway. Throwing would be wrong too, because a total of 1 is a legitimate mission.

With the guard, `Catch(9, 0)` makes no call, and `Catch(6, 0)` behaves as before. Every positive call is unchanged, so the existing tests keep their meaning. The comment on the helper needs to say why zero is skipped.

The new test also pins down the helper. After reaching 600, `Catch(6, 0)` and `Catch(9, 0)` must leave `fishCount6`, `Achv6_s` and `fishCount1` as they were. It ends, like its neighbours, by asserting that no engine exceptions were raised.

@@ -41,7 +41,10 @@
 	static void Catch(int kind, int n)
 	{
 		// Kind 9 goes in as a single AddFishCount(1, n) call. Any other kind makes n calls of one
-		// fish each, so the catch that crosses a target is reported on its own.
+		// fish each, so the catch that crosses a target is reported on its own. A fish never
+		// reports an empty catch, so n of zero or less reports nothing (a mission total of 1 asks
+		// for total − 1 = 0).
+		if (n <= 0) return;
 		if (kind == 9) PublicData.AddFishCount(1, n);
 		else for (int i = 0; i < n; i++) PublicData.AddFishCount(kind, 1);
 	}
@@ -288,6 +291,37 @@
 	}
 
 	[Fact]
+	public void OneShortOfAThresholdRaisesNothingAndTheExactCatchDoes()
+	{
+		Player p = Game();
+		// 18 → 19 stays below 20; 19 → 20 lands on it and raises the level to 1.
+		DataBinding.SetInt("fishCount6", 18);
+		Catch(6, 1);
+		Assert.Equal(19, DataBinding.GetInt("fishCount6"));
+		Assert.Equal(0, DataBinding.GetInt("Achv6_s"));
+		Catch(6, 1);
+		Assert.Equal(20, DataBinding.GetInt("fishCount6"));
+		Assert.Equal(1, DataBinding.GetInt("Achv6_s"));
+		// 598 → 599 stays below 600, 599 → 600 raises the level to 2, and 601 raises nothing more.
+		DataBinding.SetInt("fishCount6", 598);
+		Catch(6, 1);
+		Assert.Equal(1, DataBinding.GetInt("Achv6_s"));
+		Catch(6, 1);
+		Assert.Equal(2, DataBinding.GetInt("Achv6_s"));
+		Catch(6, 1);
+		Assert.Equal(2, DataBinding.GetInt("Achv6_s"));
+		// Empty catches of either form change no count and no level.
+		int kind1 = DataBinding.GetInt("fishCount1");
+		Catch(6, 0);
+		Catch(9, 0);
+		p.Wait(0.5f);
+		Assert.Equal(601, DataBinding.GetInt("fishCount6"));
+		Assert.Equal(2, DataBinding.GetInt("Achv6_s"));
+		Assert.Equal(kind1, DataBinding.GetInt("fishCount1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void RaceTimerCountsDownFromTenMinutesAndStopsWhilePaused()
 	{
 		Player p = Player.Launch();
